The Device Information list can go stale or lose data. If command 3 fails after command 0 has answered, the command 0 data that was read is never shown. If an Update on a newly chosen device fails, or is refused because the worker is busy, the list still shows the previous device's name and values.

After an Update that fails or is refused, the list should show what was actually read for the device now selected.

An Update is a chain. `DUpdate_BTN_Click` asks for command 0 or command 3, and timer1 takes each result. The READ_CMD3 case is one place that ends a successful chain with `Show_Device_Info`. The READ_CMD0 case also calls it when command 3 is disabled or its request is refused. The failure branch under `JobResult < 0` only calls `Enable_Control_Object` and returns. So when the command 3 step fails, `info` already holds command 0's identity and `cmd0_read` is true, but the list is never rebuilt. The user sees whatever rows were there before.

`DUpdate_BTN_Click` has the same gap at the start of a chain. It ignores the result of `Request`, which returns false while any job from any form is running. Take device 0 shown, then device 1 picked while another window's job is busy. `devcomboBox_SelectedIndexChanged` clears the user command boxes and calls the Update. The one request is refused, and the list keeps "HART Device Name" set to device 0's name under device 1's selection.

The file already has a convention for this. The READ_CMD0 case falls back to `Show_Device_Info` when the command 3 request is refused, and every reply not taken is printed as Disable. I follow that convention rather than inventing a new "failed" state. A new state would mean another flag per command, a different label in both blocks of `Show_Device_Info`, and rewording the several comments that promise Disable.

In the failure branch I rebuild the list when the failed step was READ_CMD0 or READ_CMD3, and only re-enable the controls otherwise. `Show_Device_Info` ends with `Enable_Control_Object` itself, so the controls come back either way. The chain still stops at the failed step, so a failed command 0 does not go on to ask for command 3, as the comment there says. In `DUpdate_BTN_Click` I keep whether a request was accepted and show the list when none was. That covers the old "both slots off" path and the new "worker busy" path in one condition.

Some cases need care. `cmd0_read` and `cmd3_read` are reset at the top of every Update, so values left in `info` from an earlier device are never printed for a step that failed. When `dev` is negative the function still returns before anything is asked or shown. User command reads and writes that fail keep today's behaviour. One example: command 0 answers with device ID bytes 01 02 03, then command 3 fails. Today the list is unchanged. Afterwards it shows the command 0 rows with HART Device ID 66051 and command 3 marked Disable. Another: a device switch while another job is busy. Today it leaves the old name. Afterwards it shows the new device's name with both sections marked Disable.

A test through the existing `Info` helper should check both cases. It should cover a worker that reports `JobResult` below zero on the command 3 step, and one with `iScanUserProcess` non-zero when the device changes.

@@ -356,12 +356,14 @@
                 return;
             // Device dev's default slots are dev * 2 for command 0 and dev * 2 + 1 for command 3,
             // so device 2 uses slots 4 and 5; with both off the list is shown at once with both
-            // marked Disable.
+            // marked Disable. The same happens when the worker refuses the first request, so the
+            // list never keeps the rows of the device chosen before.
+            bool asked = false;
             if (mainform.module.hart_mf_net.hart[0].cmd[dev * 2].mode != 0)
-                Request(30, dev * 2, READ_CMD0);
+                asked = Request(30, dev * 2, READ_CMD0);
             else if (mainform.module.hart_mf_net.hart[0].cmd[dev * 2 + 1].mode != 0)
-                Request(30, dev * 2 + 1, READ_CMD3);
-            else
+                asked = Request(30, dev * 2 + 1, READ_CMD3);
+            if (!asked)
                 Show_Device_Info();
         }
 
@@ -423,8 +425,13 @@
             if (mainform.module.JobResult < 0)
             {
                 // A failed step ends the chain here, so later parts of an Update or a read are not
-                // asked for.
-                Enable_Control_Object();
+                // asked for. A failed Update step still rebuilds the list, so command 0 data already
+                // read is shown, the device now chosen is named and an unread command is marked
+                // Disable; Show_Device_Info re-enables the controls.
+                if (what == READ_CMD0 || what == READ_CMD3)
+                    Show_Device_Info();
+                else
+                    Enable_Control_Object();
                 return;
             }
             byte[] r = mainform.module.rdata;
